A walk info always searches with the global scope. Names that are only visible inside one signature, such as a local constant used as an array border, are therefore out of reach through `Scope`, although callers evaluate borders against exactly that scope. Callers should be able to continue a running walk in the scope of a given signature, without losing the types information and namespaces the walk has already gathered. They should also be able to see which signature, if any, a walk info's scope belongs to. A signature id unknown to the compile context is rejected with an `ArgumentException`. Existing walk infos keep behaving as they do today.

The constructor assigns `_scope` from `_comcon.CreateGlobalIScope()`, and the comment above that line says this one scope serves every search during the walk. The `Scope` property is documented only as "iscope for searching", which does not tell a caller that the search is always global. That is fine for looking up a signature by its id, but it is too coarse for names that are declared inside a signature.

The gap matters because the scope is not only used for lookups by id. `VolatileVariablePathItem` passes `walkInfo.Scope` to `UpperBorderInt` when it evaluates array dimensions, and `SymbolTypeItem` passes it to `Size`. If a border is written with a constant that is local to a function block, a global scope probably does not find that constant. If a global constant happens to have the same name, the search may even find the wrong one.

The compile context already offers what is needed. `Common.cs` calls `walkInfo.CompileContext.CreateIScope(signatureId)` to evaluate a literal, so that caller steps around the walk info to get a narrower scope. This works for a single expression, but it does not help code that receives a whole `WalkCompileContextInfo` and reads `Scope` from it. The walk info itself should be able to carry the narrower scope.

The obvious workaround is to construct a second walk info, and it fails for two reasons. The public constructor would again create a global scope, and it would also create a fresh `WalkTypesInformationCollector` and a fresh namespaces cache. The collector is told about properties through `PropertyFound` and is later asked whether a property is declared in a base class, so an empty collector in the middle of a walk would probably give different answers.

I therefore add a method, `ForSignature`, that returns a new instance belonging to the same walk. It takes the context, both application guids, the cache and the collector from the current instance, and only the scope differs. I considered a setter on `Scope`, but the class exposes its state through getters only, and a setter would force callers to restore the old scope after each nested signature, even when an exception is thrown. With a separate instance, the outer walk info simply stays as it was.

I also considered an optional signature id on the public constructor. That would give a narrower scope, but it would still start a new collector and a new cache, so it solves only half of the problem. A private constructor that takes the existing walk info and the id expresses the relationship directly, and it leaves the public constructor's signature alone.

The namespaces cache needs some care here. Today `_nsCache` is filled by a field initializer, and field initializers run for every constructor that does not chain to another one. With the private constructor in place, each call to `ForSignature` would build a cache and immediately overwrite it. I move the creation into the public constructor, so a new walk still gets its own cache and a continued walk reuses the existing one. The only shift is that the cache is now created after the argument checks instead of before them, so a rejected call no longer builds one.

Take a function block whose signature id is 120, with a local constant `MAX` of 10 and an array declared from 0 to `MAX`. Under the present lines, `Scope` is the result of `CreateGlobalIScope()` whatever signature the walk has reached, so evaluating the upper border has to find `MAX` globally. With the new method, `ForSignature(120).Scope` is the result of `CreateIScope(120)`, in which `MAX` should resolve to 10. The instance on which the method was called still returns its global scope.

For an id that does not belong to the compilation, say 999, I want the failure to appear at the call and not later as a puzzling border or size. `ForSignature` looks the id up through the current scope's indexer and throws an `ArgumentException` carrying the parameter name when the result is null, in the same form the constructor uses for its guid check. I am inferring that the indexer returns null for an unknown id. If it throws instead, the caller still gets an error at the same point. The indexer should also accept any id of the compilation when the current scope is already a local one, which is worth confirming because nested calls depend on it.

Callers also need to tell the two kinds of walk info apart, for example to avoid narrowing again for a signature they are already in. `ScopeSignatureId` provides this as a nullable `int`: it is null for a walk info from the public constructor and 120 in the example above. I prefer null over a reserved number such as -1, because null cannot be confused with an id.

Several comments have to follow. The header says that one constructor sets every member, the constructor comment promises the global scope for every search during the walk, the cache comment describes the field initializer, and the comment in `GetNamespacesCache` says the version flag is evaluated again for every new instance. Each of these would be wrong or misleading once an instance can continue an existing walk, so I reword them together with the code.

A test should pin down that a walk info from the public constructor has a null `ScopeSignatureId` and a global scope, and that `ForSignature` returns a different instance with the given id. It should also check that `TypesInformationCollector` is the same object on both instances, that the guids match, and that the original's `Scope` reference is unchanged after the call. A further case should narrow twice in a row, and another should pass an unknown id and expect the `ArgumentException`. Existing callers need no change, since the public constructor keeps its parameters and still supplies the global scope. Moving particular callers over to the narrower scope is a separate step.

@@ -1,8 +1,10 @@
 /*
  * Bundles the state shared by one walk over a compile context: the context, a global scope created
  * from it, the dataserver and using application guids, a namespaces cache and a types-information
- * collector bound to the same context. The constructor sets every member, and only getters expose
- * them, so a caller that needs a different context creates a new instance.
+ * collector bound to the same context. The constructors set every member, and only getters expose
+ * them, so a caller that needs a different context creates a new instance. ForSignature continues
+ * the same walk in a new instance: it has the scope of one signature instead of the global scope
+ * and shares everything else.
  */
 using System;
 using PELTELOR.ElreVia.Core;
@@ -18,11 +20,15 @@
         private Guid _gdApplicationDataserver;
         private Guid _gdUsingApplication;
         /// <summary>
-        /// The field initializer runs before the constructor body, so each instance gets its own
-        /// new cache from GetNamespacesCache.
+        /// The public constructor gets a new cache from GetNamespacesCache. An instance created by
+        /// ForSignature uses the cache of the walk it continues.
         /// </summary>
-        private INamespacesCache _nsCache = GetNamespacesCache();
+        private INamespacesCache _nsCache;
         private WalkTypesInformationCollector _typesInfoCollector;
+        /// <summary>
+        /// Id of the signature _scope was created for, or null if _scope is the global scope.
+        /// </summary>
+        private int? _nScopeSignatureId;
 
         // CONSTRUCTORS
         public WalkCompileContextInfo(ICompileContext comconToWalk, Guid gdApplicationDataserver, Guid gdUsingApplication)
@@ -36,13 +42,30 @@
 
             _comcon = comconToWalk;
             // The global scope is created once here and returned through Scope for every search
-            // during the walk.
+            // with this instance. ForSignature provides narrower scopes.
             _scope = _comcon.CreateGlobalIScope();
             _gdApplicationDataserver = gdApplicationDataserver;
             _gdUsingApplication = gdUsingApplication;
             // The collector gets the same context, so the base signature ids it resolves come from
             // this compilation.
             _typesInfoCollector = new WalkTypesInformationCollector(_comcon);
+            _nsCache = GetNamespacesCache();
+        }
+
+        /// <summary>
+        /// Continues the walk of walkInfo in the scope of one signature.
+        /// </summary>
+        private WalkCompileContextInfo(WalkCompileContextInfo walkInfo, int nSignatureId)
+        {
+            _comcon = walkInfo._comcon;
+            _scope = _comcon.CreateIScope(nSignatureId);
+            _nScopeSignatureId = nSignatureId;
+            _gdApplicationDataserver = walkInfo._gdApplicationDataserver;
+            _gdUsingApplication = walkInfo._gdUsingApplication;
+            // The collector and the cache belong to the whole walk. Sharing them keeps what has
+            // been gathered before the scope was narrowed.
+            _typesInfoCollector = walkInfo._typesInfoCollector;
+            _nsCache = walkInfo._nsCache;
         }
 
         // PROPERTIES
@@ -57,13 +80,24 @@
             }
         }
         /// <summary>
-        /// iscope for searching
+        /// iscope for searching. This is the global scope, or the scope of a single signature if
+        /// the instance was created by ForSignature.
         /// </summary>
         public IScope Scope
         {
             get
             {
                 return _scope;
+            }
+        }
+        /// <summary>
+        /// Id of the signature to which Scope belongs, or null if Scope is the global scope.
+        /// </summary>
+        public int? ScopeSignatureId
+        {
+            get
+            {
+                return _nScopeSignatureId;
             }
         }
         public Guid ApplicationDataserver
@@ -95,11 +129,25 @@
             }
         }
 
+        // METHODS
+        /// <summary>
+        /// Returns an instance for the same walk whose Scope is the scope of the given signature, so
+        /// that names declared inside the signature can be found. This instance is not changed.
+        /// </summary>
+        /// <param name="nSignatureId">id of a signature in the compile context</param>
+        public WalkCompileContextInfo ForSignature(int nSignatureId)
+        {
+            if (_scope[nSignatureId] == null)
+                throw new ArgumentException("nSignatureId");
+
+            return new WalkCompileContextInfo(this, nSignatureId);
+        }
+
         // HELPERS
         private static INamespacesCache GetNamespacesCache()
         {
             // The CompilerVersions.GE_V35_1 flag picks which cache implementation is used. It is
-            // evaluated again for every new instance.
+            // evaluated again for every new walk, but not for instances created by ForSignature.
             if (CompilerVersions.GE_V35_1)
                 return new NamespacesCache();
             else
